Tweens that play forward and then back, such as a ping-pong or a return to the start, have no way to pick the easing that retraces the same curve. An EaseIn played backwards should look like the matching EaseOut, and the other way round. Callers must work this out from the member names by hand. A single call on any Ease value should return its time-reversed counterpart.

The Ease enum is laid out very regularly. Linear comes first, and after it every curve family takes four consecutive members in the fixed order In, Out, InOut, OutIn. That gives ten families and 41 members, numbered 0 to 40. Today nothing in the enum's own code uses this layout. The doc comment only notes that the members are numbered in the order written. Any tween that runs back from its end to its start needs the mirrored easing to follow the same path, and that mirror has to be picked by hand for each member.

Mathematically, playing a curve f backwards gives 1 − f(1 − t). For an In curve that expression is the matching Out curve, and for an Out curve it is the matching In. InOut and OutIn curves are symmetric under this reflection, so they map to themselves, and so does Linear. Because of the layout, the mirror can be computed from the integer value alone. Take index = (int)ease − 1. Then index % 4 is 0 for In, which steps forward by one, 1 for Out, which steps back by one, and 2 or 3 for the symmetric variants, which stay where they are.

I am putting this in an extension method on Ease, in a small static class right after the enum. The other choice would be a switch with 41 cases, or a lookup table. Both would repeat the member list and could drift out of step with it. Arithmetic on the layout stays correct as long as the four-per-family order holds, so I am rewriting the enum's doc comment to state that order and to warn that the helper depends on it. Existing integer values do not change, so anything Unity has already serialized is unaffected. C# supports enum-plus-int arithmetic directly, so no casts back are needed.

The edge cases are Linear and values that fall outside the declared range, such as an int that was cast in or stale serialized data. Without a guard, (Ease)40, EaseOutInBounce, would be safe, but a stray (Ease)41 would have index 40 and variant 0, and would step on to an undefined 42. The method therefore returns the input unchanged when it is Linear or lower, or above EaseOutInBounce.

Some examples. EaseInQuad is 1, so index 0, variant 0, and the result is 2, EaseOutQuad. EaseOutBack is 34, so index 33, variant 1, and the result is 33, EaseInBack. EaseInOutCubic is 7, so index 6, variant 2, and it comes back unchanged. At present none of these mappings exist without hand-written code at the call site. A test should cover every member and check three things: reversing twice gives back the original value; In and Out members swap within the same family, which means name prefixes swap and the suffix stays the same; and InOut, OutIn and Linear are fixed points.

@@ -79,7 +79,8 @@
 }
 /// <summary>
 /// Each curve family has four variants: In, Out, InOut and OutIn. The 41 members are numbered in
-/// the order written.
+/// the order written: Linear is 0, then every family takes four consecutive values in exactly that
+/// variant order. EaseExtensions relies on this layout, so keep it when adding families.
 /// </summary>
 public enum Ease
 {
@@ -125,6 +126,34 @@
 	EaseInOutBounce,
 	EaseOutInBounce
 }
+/// <summary>
+/// Helpers that read the In, Out, InOut, OutIn layout of Ease.
+/// </summary>
+public static class EaseExtensions
+{
+	/// <summary>
+	/// Returns the ease that retraces the same curve when a tween runs from its end back to its
+	/// start: In and Out of a family swap, while Linear, InOut and OutIn are symmetric and come
+	/// back unchanged. Values outside the declared range are returned as they are.
+	/// </summary>
+	public static Ease Reversed(this Ease ease)
+	{
+		if (ease <= Ease.Linear || ease > Ease.EaseOutInBounce)
+		{
+			return ease;
+		}
+		int variant = ((int)ease - 1) % 4;
+		if (variant == 0)
+		{
+			return ease + 1;
+		}
+		if (variant == 1)
+		{
+			return ease - 1;
+		}
+		return ease;
+	}
+}
 public enum GunType
 {
 	single,
